A Border can briefly, or even permanently, show values that belong to a different Border. If it is textured before it is sized, it draws the frame of whichever border was sized last. If it is sized before it is textured, it carries the texture coordinates of whichever border was textured last. The result depends on creation order, which makes it hard to track down. Each border should only ever show its own size and texture. Until it has a size it should cover no area, and until it has a texture its coordinates should be blank. Fully set up borders must look exactly as they do today.

Border keeps its vertex grid and its UV grid in two static arrays, sVertex and sUV, so every border in the program writes into the same sixteen positions and the same sixteen coordinates. That works as a scratch buffer only if each method uploads nothing but what it has just written. PrepareMesh breaks that rule: it uploads both arrays together, although the method that triggers it has filled only one of them.

The cause is therefore one of ownership, not arithmetic. The grid formulas are fine, and the later upload in each method puts the right data in place. What goes wrong is the half of the mesh nobody has set yet. It does not start out empty; it starts out as a copy of the last border that happened to pass through the other method.

Take border A, sized to 200 by 100 with a thickness of 4. It leaves sVertex[5] at (4, 4), sVertex[10] at (196, 96) and sVertex[15] at (200, 100). Border B is now created and given its texture first. PrepareMesh copies sVertex into B's mesh, so B is a 200 by 100 frame drawn with B's texture, although nobody has given B a size. With buffers that belong to the border, B's vertices are all (0, 0, 0) at that moment, every triangle is degenerate, and nothing is drawn until B is sized.

The other order goes wrong in the same way. Suppose A is textured with v2P0 (0, 1), v2P1 (0.5, 0.5) and a UV thickness of 0.0625 on both axes. That leaves sUV[0] at (0, 1), sUV[5] at (0.0625, 0.9375) and sUV[15] at (0.5, 0.5). If B is then sized first, its mesh receives exactly those coordinates. Under the new lines B's coordinates are all (0, 0) until its own texture call fills them, after which they hold whatever B's rectangle yields.

Both orders matter in practice. Some callers chain SetSprite straight onto the constructor, so the texture probably arrives before any layout does. At least one other builds a border with only a thickness and a style, and so may never set texture coordinates at all. That second kind holds on to the borrowed coordinates for as long as it lives, not just for a frame.

There is a quieter variant of the same fault. The UV grid is written inside a branch that ends in a break, while the upload to cashedObject.mesh.uv that follows is not tied to that branch. A call whose unit matches no branch probably leaves the grid untouched and then uploads it anyway, which today means another border's coordinates replace this border's correct ones. Once the buffer is the border's own, that same upload just repeats its last good values, so this case needs no handling of its own.

The fix I prefer is to make the two grids instance fields and leave the triangle list static. sTris is constant and identical for everyone, so sharing it is right. The grids are state, and they differ per element. I rename them to gridVertex and gridUV because the s prefix marks the static arrays here, and leaving it on instance data would mislead the next reader. That rename is what touches all thirty-two grid assignments; every index and every expression on the right-hand side stays as it is. The old arrays are private, so subclasses of Border cannot depend on their names.

One alternative is to keep the shared arrays and have PrepareMesh blank the one that has not been filled. PrepareMesh does not know which method called it, so it would need to be told, and the upload after an unmatched unit would still leak. Another is to hold back mesh setup until both a size and a texture are present. That would stop a border with only a size from drawing, and a plain coloured frame is a legitimate use that has to keep working. Owning the buffers covers all of these cases without adding a rule that callers or later maintainers have to remember.

The cost is memory. Sixteen Vector3 and sixteen Vector2 values come to 192 plus 128 bytes, so 320 bytes per border plus two array headers, allocated once when the element is constructed. Later size or texture calls reuse the arrays and allocate nothing new for them. For interface elements that already own a mesh and a material, I consider that negligible next to a bug that depends on creation order.

Instance field initialisers run before the base constructor in C#, so the arrays exist even if a base class touches the element during construction. The zeroed arrays still have sixteen entries each, so the triangle indices up to 15 remain valid and the UV array still matches the vertex count. Bounds are no worry either: sizing already recalculates bounds and normals after uploading the vertices, and that stays in place.

One visible difference needs stating. A border that is sized but never textured used to have arbitrary coordinates and now samples the texture at (0, 0). With a plain material that looks the same. If some code sets a texture on the material by another route and relies on inherited coordinates, it was relying on chance, but it still has to be checked whether such a place exists. The comments need attention too: the header describes static shared buffers, and the PrepareMesh summary says UVs are assigned before triangles, while the code assigns them after.

A test should use two borders, since a single one cannot show the fault. After A is sized and textured, texturing B first should leave all of B's mesh vertices at zero, and sizing a fresh border first should leave all of its coordinates at zero. Setting size then texture, and texture then size, with equal inputs should give identical vertices and coordinates. For the 200 by 100 border with thickness 4, vertex 10 should still be (196, 96), which pins down that a finished border is unchanged.

@@ -2,17 +2,19 @@
  * Draws a rectangular frame as a nine-slice mesh with its centre cell left out: a 4x4 grid of
  * vertices forming eight quads. SetSize places the vertices from the element size and a border
  * thickness. SetTexture (or SetSprite) fills the matching 4x4 UV grid from a texture rectangle, so
- * corners keep their size while edges stretch. Both methods write into static buffers shared by
- * every Border and then copy them into this element's mesh. Whichever of them runs first also
- * assigns the triangle list through PrepareMesh.
+ * corners keep their size while edges stretch. Both methods write into buffers owned by this
+ * Border and then copy them into its mesh. Whichever of them runs first also assigns the
+ * triangle list through PrepareMesh.
  */
 using UnityEngine;
 
 namespace LanteTra.UI{
 	public class Border : MeshRendererElement
 	{
-		static private Vector3[] 	sVertex = new Vector3[16];
-		static private Vector2[] 	sUV 	= new Vector2[16];
+		// Owned by each border: PrepareMesh uploads both grids although only one is filled by
+		// then, so the other must not hold values of another border.
+		private Vector3[] 	gridVertex 	= new Vector3[16];
+		private Vector2[] 	gridUV 		= new Vector2[16];
 		/// <summary>
 		/// Sixteen triangles, two per quad, in a row-major 4x4 grid (index = row*4 + column); the
 		/// centre quad 5-6-9-10 is absent, so the middle is hollow.
@@ -49,14 +51,15 @@
 		}
 
 		/// <summary>
-		/// Vertices and UVs are assigned before triangles, so indices up to 15 already refer to
-		/// existing vertices.
+		/// Vertices are assigned before triangles, so indices up to 15 already refer to existing
+		/// vertices. A grid that is not filled yet is all zeros: without a size the frame covers
+		/// no area.
 		/// </summary>
 		void PrepareMesh(){
 			var tmpMesh = cashedObject.mesh;
-			tmpMesh.vertices = sVertex;
+			tmpMesh.vertices = gridVertex;
 			tmpMesh.triangles = sTris;
-			tmpMesh.uv = sUV;
+			tmpMesh.uv = gridUV;
 
 			meshInited = true;
 		}
@@ -113,32 +116,32 @@
 				{
 					// UV rows run from the top edge (row 0) downward, stepping in by the thickness
 					// from each side to match the vertex grid built in SetSize.
-					sUV[0] = new Vector2(v2P0.x, v2P0.y);
-					sUV[1] = new Vector2(v2P0.x + v2W.x, v2P0.y);
-					sUV[2] = new Vector2(v2P1.x - v2W.x, v2P0.y);
-					sUV[3] = new Vector2(v2P1.x, v2P0.y);
+					gridUV[0] = new Vector2(v2P0.x, v2P0.y);
+					gridUV[1] = new Vector2(v2P0.x + v2W.x, v2P0.y);
+					gridUV[2] = new Vector2(v2P1.x - v2W.x, v2P0.y);
+					gridUV[3] = new Vector2(v2P1.x, v2P0.y);
 
-					sUV[4] = new Vector2(v2P0.x, v2P0.y - v2W.y);
-					sUV[5] = new Vector2(v2P0.x + v2W.x, v2P0.y - v2W.y);
-					sUV[6] = new Vector2(v2P1.x - v2W.x, v2P0.y - v2W.y);
-					sUV[7] = new Vector2(v2P1.x, v2P0.y - v2W.y);
+					gridUV[4] = new Vector2(v2P0.x, v2P0.y - v2W.y);
+					gridUV[5] = new Vector2(v2P0.x + v2W.x, v2P0.y - v2W.y);
+					gridUV[6] = new Vector2(v2P1.x - v2W.x, v2P0.y - v2W.y);
+					gridUV[7] = new Vector2(v2P1.x, v2P0.y - v2W.y);
 					
-					sUV[8] = new Vector2(v2P0.x, v2P1.y + v2W.y);
-					sUV[9] = new Vector2(v2P0.x + v2W.x, v2P1.y + v2W.y);
-					sUV[10] = new Vector2(v2P1.x - v2W.x, v2P1.y + v2W.y);
-					sUV[11] = new Vector2(v2P1.x, v2P1.y + v2W.y);
+					gridUV[8] = new Vector2(v2P0.x, v2P1.y + v2W.y);
+					gridUV[9] = new Vector2(v2P0.x + v2W.x, v2P1.y + v2W.y);
+					gridUV[10] = new Vector2(v2P1.x - v2W.x, v2P1.y + v2W.y);
+					gridUV[11] = new Vector2(v2P1.x, v2P1.y + v2W.y);
 					
-					sUV[12] = new Vector2(v2P0.x, v2P1.y);
-					sUV[13] = new Vector2(v2P0.x + v2W.x, v2P1.y);
-					sUV[14] = new Vector2(v2P1.x - v2W.x, v2P1.y);
-					sUV[15] = new Vector2(v2P1.x, v2P1.y);
+					gridUV[12] = new Vector2(v2P0.x, v2P1.y);
+					gridUV[13] = new Vector2(v2P0.x + v2W.x, v2P1.y);
+					gridUV[14] = new Vector2(v2P1.x - v2W.x, v2P1.y);
+					gridUV[15] = new Vector2(v2P1.x, v2P1.y);
 
 					break;
 				}
 			}
 
 			if(!meshInited){PrepareMesh();}
-			cashedObject.mesh.uv = sUV;
+			cashedObject.mesh.uv = gridUV;
 
 			return this;
 		}
@@ -154,29 +157,29 @@
 			float borderSize = this.borderSize.value;
 			if(this.borderSize.type == SUnit.screenHeight)borderSize *= GUI.screenHeight;
 
-			sVertex[0] = new Vector3(0, 0);
-			sVertex[1] = new Vector3(borderSize, 0);
-			sVertex[2] = new Vector3(v2NS.x - borderSize, 0);
-			sVertex[3] = new Vector3(v2NS.x, 0);
+			gridVertex[0] = new Vector3(0, 0);
+			gridVertex[1] = new Vector3(borderSize, 0);
+			gridVertex[2] = new Vector3(v2NS.x - borderSize, 0);
+			gridVertex[3] = new Vector3(v2NS.x, 0);
 
-			sVertex[4] = new Vector3(0, borderSize);
-			sVertex[5] = new Vector3(borderSize, borderSize);
-			sVertex[6] = new Vector3(v2NS.x - borderSize, borderSize);
-			sVertex[7] = new Vector3(v2NS.x, borderSize);
+			gridVertex[4] = new Vector3(0, borderSize);
+			gridVertex[5] = new Vector3(borderSize, borderSize);
+			gridVertex[6] = new Vector3(v2NS.x - borderSize, borderSize);
+			gridVertex[7] = new Vector3(v2NS.x, borderSize);
 
-			sVertex[8] = new Vector3(0, v2NS.y - borderSize);
-			sVertex[9] = new Vector3(borderSize, v2NS.y - borderSize);
-			sVertex[10] = new Vector3(v2NS.x - borderSize, v2NS.y - borderSize);
-			sVertex[11] = new Vector3(v2NS.x, v2NS.y - borderSize);
+			gridVertex[8] = new Vector3(0, v2NS.y - borderSize);
+			gridVertex[9] = new Vector3(borderSize, v2NS.y - borderSize);
+			gridVertex[10] = new Vector3(v2NS.x - borderSize, v2NS.y - borderSize);
+			gridVertex[11] = new Vector3(v2NS.x, v2NS.y - borderSize);
 
-			sVertex[12] = new Vector3(0, v2NS.y);
-			sVertex[13] = new Vector3(borderSize, v2NS.y);
-			sVertex[14] = new Vector3(v2NS.x - borderSize, v2NS.y);
-			sVertex[15] = new Vector3(v2NS.x, v2NS.y);
+			gridVertex[12] = new Vector3(0, v2NS.y);
+			gridVertex[13] = new Vector3(borderSize, v2NS.y);
+			gridVertex[14] = new Vector3(v2NS.x - borderSize, v2NS.y);
+			gridVertex[15] = new Vector3(v2NS.x, v2NS.y);
 	
 			if(!meshInited){PrepareMesh();}
 			var tmpMesh = cashedObject.mesh;
-			tmpMesh.vertices = sVertex;
+			tmpMesh.vertices = gridVertex;
 
 			// Bounds follow the new extent, so the mesh is not culled by stale bounds.
 			tmpMesh.RecalculateBounds();
